The test for skipping during the fund transfer can pass without ever skipping after step 5. Its frame loop stops at a cap, and nothing checks that step 6 was reached or that the reward was already in the fund before the press. Skipping before step 5 also has no case showing the reward is not paid a second time. Both sides of step 5 should be pinned down.

SkipDuringTheFundTransferPaysTheRewardOnce clears stage 1 with "wait 30". It then runs frames while ResultWindowManager.Instance.nAct is below 6, for at most 20 * 60 frames, and presses ResultSkipBtn. Afterwards it checks only that MyFund is 3500 and nAct is 10. The comment above the test says skip is not taken once step 5 has paid, but nothing in the test shows the press landed after step 5.

If the cap ends the loop with nAct at, say, 4, the skip is taken. It pays the reward itself and still leaves 3500 and step 10, so the test passes while the case it is named for never ran. The same end state also comes from a correct skip after step 5. So the final checks cannot tell the two paths apart.

The sharpening belongs before the press. I assert that the loop ended at step 6 and not at the cap. Since the loop exits at the first frame where nAct reaches 6, Equal(6) is the exact expectation. I also assert that MyFund already reads 3500 at that point. That pins the order "step 5 paid, then skip". The existing 3500 afterwards then shows the skip added nothing. I considered raising the frame cap instead, but that only makes the vacuous pass rarer; it does not make it visible. I also considered asserting nAct before the press in TheResultSkipsToItsEndAndRetriesTheStage, but its "wait 64" probably lands on a step I cannot name with confidence.

The other half of the rule, a skip taken before step 5, gets its own test. The fund-transfer case needs extra frames after "wait 30" to reach step 6, so just after ClearStage1("wait 30") the result is probably still below step 5. The test asserts this, so it cannot quietly become a copy of the other case. It presses skip and expects 3500 and step 10 at once. It then waits 20 more seconds, past where step 5 would have come, and expects both values unchanged.

In the new test, a skip that pays and then lets step 5 pay again would show 3500 plus the 700 of reward (300 for heroes, 200 for the card, 200 clear bonus), i.e. 4200, after the wait, and fail. A correct run shows 3500 both times.

In the old test, a loop ended by the cap at nAct 4 passes today. With the sharpening it fails with 6 expected and 4 actual. A loop that reaches step 6 normally shows 3500 before and after the press, as before. No existing check is dropped or loosened, and the shared static state is still reset by LoadScene through StartStage.

@@ -188,9 +188,29 @@
 	{
 		ClearStage1("wait 30");
 		// Frames run until step 6, capped at 20 * 60 frames, so the skip lands after step 5 has
-		// paid.
+		// paid. The cap must not be what ends the loop: a skip before step 5 pays the reward
+		// itself and would leave this case untested.
 		for(int i = 0; i < 20 * 60 && ResultWindowManager.Instance.nAct < 6; i++) { Player.Frame(); }
+		Assert.Equal(6, ResultWindowManager.Instance.nAct);
+		// Step 5 has paid the whole reward before the press.
+		Assert.Equal(3500, UserManager.Instance.MyFund);
 		GameRun.Do("press ResultSkipBtn", "wait 3");
+		Assert.Equal(3500, UserManager.Instance.MyFund);
+		Assert.Equal(10, ResultWindowManager.Instance.nAct);
+	}
+
+	// Skip taken before step 5 pays the reward itself, and step 5 does not pay it again.
+	[Fact]
+	public void SkipBeforeTheFundTransferPaysTheRewardOnce()
+	{
+		ClearStage1("wait 30");
+		// Just after the clear the result has not reached step 5, so the skip is taken.
+		Assert.True(ResultWindowManager.Instance.nAct < 5);
+		GameRun.Do("press ResultSkipBtn", "wait 0.1");
+		Assert.Equal(3500, UserManager.Instance.MyFund);
+		Assert.Equal(10, ResultWindowManager.Instance.nAct);
+		// Frames long past where step 5 would have come add nothing more.
+		GameRun.Do("wait 20");
 		Assert.Equal(3500, UserManager.Instance.MyFund);
 		Assert.Equal(10, ResultWindowManager.Instance.nAct);
 	}
